The empty-project tooltip and the device selection area can show the wrong state. Both are refreshed only when the set of selected devices really changes. If nothing is selected and the project's list of ungrouped devices is replaced by an empty one, the window still behaves as if the project had devices and the tooltip stays hidden. The same happens when devices are added to or removed from the existing list without touching the selection. Both flags should always match whether the project has ungrouped devices. Selection, popup and main region behaviour should stay as they are.

The two flags, DeviceSelectionVisibility and EmptyProjectTooltipVisibility, describe one fact: whether DevicesWithoutGroup holds anything. The comment beside them says so, noting that they depend on the ungrouped devices and not on the selection. Yet the place that computes them is OnSelectedDevicesChanged, below the point where that handler has already sent the selection message and chosen a view. So the value depends on the list, but the moment of refresh depends on the selection. That mismatch is the whole problem.

It bites first when the list is replaced. The DevicesWithoutGroup setter stores the new list and then assigns SelectedDevices, either a collection with the first device or an empty one. That normally triggers the handler, but the handler goes no further when the old and new selections have the same contents in order. An empty selection followed by another empty selection is exactly such a case, and the flags are then never looked at.

Take a list holding device A with nothing selected. The main window builds SelectedDevices from the items picked in its device list, so clearing the picks hands over an empty collection. At that point DeviceSelectionVisibility is true and EmptyProjectTooltipVisibility is false, which is right. Now the list is replaced by an empty one. Today the setter assigns another empty selection, the comparison finds no difference, and the flags stay at true and false although no ungrouped device is left. With the setter refreshing the flags itself, they become false and true.

The second gap is a list changed in place. DevicesWithoutGroup is an ObservableCollection with a public getter, so code holding it can add and remove items without going through the setter. Whether other parts of the program do that today still has to be checked, but the type invites it. Starting from an empty list with nothing selected, the flags are false and true. Adding device B to that same collection changes neither, because no selection is assigned. Once the view model listens to the collection, they turn to true and false as soon as B arrives.

I could simply move the two assignments above the equality check in the handler. That cures the replaced list, but it leaves the flags tied to selection assignments and does nothing for in-place changes. It would also recompute them on every selection assignment, still for the wrong reason. Making the flags computed from the list's count is tempting too, but both are virtual properties with public setters that change notification builds on. Dropping the setters could break code elsewhere, and I would have to raise the notifications by hand anyway.

So I put the computation in one private method, UpdateEmptyProjectVisibility, and call it from every event that matters. The setter calls it after assigning the selection, whether or not the selection differed. A handler for CollectionChanged calls it for changes inside the list. I also keep the call in OnSelectedDevicesChanged where the assignments stand now. It is partly redundant, but it preserves the present order when a new list brings a new selection: the view is chosen, the flags settle, and only then do the locked and conflicted checks run. Nothing that reacts to these notifications sees them in a new sequence in that case.

Listening to the collection means the setter has to manage the subscription. It detaches from the previous list before storing the new one, otherwise a discarded list would keep calling back. The very first assignment has no previous list, so the detach is guarded. Assigning the same instance again detaches and attaches once, which leaves a single subscription. I attach right after storing the value, so a change made while the selection is being processed is noticed as well.

The collection handler does not need to look at what kind of change happened. Moving or replacing an item leaves the count alone, and the recomputed values then equal the old ones. Clearing the list gives a count of zero, which is the empty case. Duplicate work here is trivial, and it is safer than a switch over actions that could miss one. One point deserves a check: ObservableCollection refuses nested modification while more than one handler is attached, so nobody should alter the list from inside its own change event. My handler only sets two booleans, so it probably causes no such thing.

I deliberately leave the selection alone when an item is removed in place. A device that leaves the ungrouped list may have moved into a group, and it is not this change's business to decide whether it should remain selected. For the same reason, adding the first device in place does not select it. Only the flags follow.

A test should pin the replaced list with an empty selection, both directions of an in-place change, and clearing the list, checking each time that the two flags are opposites. It should also replace a list and then alter the discarded one, expecting no effect on the flags. Finally, replacing a list by another with the same first device, while that device is the selection, should still send no selection message.

@@ -5,13 +5,15 @@
  * factory, refreshes device plugins and starts the online status check in the background. Each
  * real selection change is broadcast through the default messenger. Locked or conflicted devices
  * leave the main region empty. IsChanged compares a stored project timestamp with the project's
- * current one.
+ * current one. The device selection area and the empty-project tooltip follow the list of
+ * ungrouped devices, whether that list is replaced or changed in place.
  */
 namespace FenleLix.ViewModels
 {
     using System;
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
+    using System.Collections.Specialized;
     using System.ComponentModel.Composition;
     using System.Data.Common;
     using System.IO;
@@ -84,10 +86,9 @@
                 // single-device view.
                 MainRegionContentControl = SelectedDevices.Count > 1 ? SetViewForMultipleDevices() : SetViewForSingleDevice();                
 
-                // Depends on whether the project has any ungrouped devices, not on the selection;
-                // the empty-project tooltip is always its opposite.
-                DeviceSelectionVisibility = DevicesWithoutGroup.Count != 0;
-                EmptyProjectTooltipVisibility = !DeviceSelectionVisibility;
+                // Depends on the ungrouped devices, not on the selection. Called here as well so
+                // the flags are settled before the popup and conflict checks below.
+                UpdateEmptyProjectVisibility();
 
                 // Runs after the view is chosen so a locked device overrides it: content is
                 // cleared and the password popup opens, and any other selection closes the popup.
@@ -115,12 +116,22 @@
         {
             private set
             {
+                // A list that is no longer shown must not keep updating the visibility flags.
+                if (_devicesWithoutGroup != null)
+                {
+                    _devicesWithoutGroup.CollectionChanged -= OnUngroupedDevicesCollectionChanged;
+                }
+
                 _devicesWithoutGroup = value;
+                _devicesWithoutGroup.CollectionChanged += OnUngroupedDevicesCollectionChanged;
                 // Replacing the device list resets the selection to its first device, or to an
                 // empty collection.
                 SelectedDevices = _devicesWithoutGroup.Any()
                     ? new ObservableCollection<DeviceViewModel> {_devicesWithoutGroup.First()} 
                     : new ObservableCollection<DeviceViewModel>();
+                // The selection handler returns early when the selection stays the same, for
+                // example empty before and after, so the flags are refreshed here in any case.
+                UpdateEmptyProjectVisibility();
                 this.RaisePropertyChanged(vm => vm.SelectedDevices);
                 this.RaisePropertyChanged(vm => vm.DevicesWithoutGroup);
             }
@@ -161,9 +172,34 @@
             }
         }
 
+        /// <summary>
+        /// True while the project has at least one ungrouped device, whatever is selected.
+        /// </summary>
         public virtual bool DeviceSelectionVisibility { get; set; }
 
+        /// <summary>
+        /// Always the opposite of DeviceSelectionVisibility; starts out true because no device
+        /// list has been assigned yet.
+        /// </summary>
         public virtual bool EmptyProjectTooltipVisibility { get; set; } = true;
+
+        /// <summary>
+        /// Brings both visibility flags in line with the current list of ungrouped devices.
+        /// </summary>
+        private void UpdateEmptyProjectVisibility()
+        {
+            DeviceSelectionVisibility = DevicesWithoutGroup.Count != 0;
+            EmptyProjectTooltipVisibility = !DeviceSelectionVisibility;
+        }
+
+        /// <summary>
+        /// Covers devices added to or removed from the current list, which neither replaces the
+        /// list nor has to change the selection.
+        /// </summary>
+        private void OnUngroupedDevicesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateEmptyProjectVisibility();
+        }
 
         public INotificationService NotificationService => ServiceContainer.GetService<INotificationService>();
         public IMessageBoxService MessageBoxService => ServiceContainer.GetService<IMessageBoxService>();
